While a user signs a payment by photoTAN, one failed or unreadable status answer from the bank ends the whole attempt with a fatal error, even though the signature may still go through. When the bank refuses, or already has its answer at the first query, the QR dialog stays open, and the user's cancel then hides the bank's reason.

Waiting for the signature should survive a few failed queries in a row and give up only if they persist. Once the outcome is known, good or bad, the dialog should close and that outcome be reported, even if the dialog returns nothing. The first query may come a second later. Cancelling must keep working.

The poller asks the signing link for a status while the QR dialog is open, and it keeps asking as long as the answer is unsuccessful, its id parses to 10026 and QuitPooling is false. The whole loop sits in one try block. Any exception in it, whether from the request or from parsing the body, goes straight to a fatal result with code 99. A signature that waits for a human with a phone can take many queries, so one bad query out of many decides the whole session.

The very first request is weaker still, because it is sent before the try block. If it throws, the exception is stored in the polling task and comes out only where SignPaymentTask awaits that task, which is after the user has dealt with the dialog. So the same network failure gives a code 99 result on the second query and a raw exception on the first. I want one rule for every query.

The second problem is the dialog. CloseModalDialog is called only inside the loop, and only when a repeated query comes back positive. If the first request is already positive, the loop body never runs and nothing closes the dialog. If the bank answers with another id, or an exception ends the polling, the dialog stays up too, and the user looks at a QR image that no longer leads anywhere.

That feeds the third problem, the merge of the two outcomes. When the user finally cancels the dead dialog, the answer has a status other than IspContinue and so does the polling result, so the cancel result replaces the bank's error. The actual reason for the refusal is lost from the ExeResult. Closing the dialog on failure is therefore not enough: the merge must also know that the dialog ended because the polling did.

For the queries, I count failures in a row. A query that throws, or whose unsuccessful body has no readable id, raises the count, and a readable answer sets it back to zero. The fifth failure in a row gives up with the same fatal code 99 and the same description text as now, built from the last exception. I prefer a count in a row to a total, because a long wait with a few scattered glitches is healthy while five consecutive ones are not.

Take three answers: an unsuccessful one with id 10026, then an unsuccessful one whose body is an HTML page, then a 200 with a usable link. Under the present lines the second body makes DeserializeObject throw, and the session ends with IspFatalError and code 99. With the new lines the HTML page counts as one failure, the next query gets the 200, the count returns to zero, and the result is IspContinue with bank code "200".

Now take 10026 followed by an unsuccessful answer with some other id, say 10050. Today the loop ends, processError fills the result, the dialog stays open, and the user's cancel overwrites that result. Afterwards the loop ends at the same point and processError gets the same body, but the dialog is closed, and SignPaymentTask reports what processError produced. Another readable id is a decision by the bank and not a glitch, so I do not retry it.

The closing moves out of the loop into a step that runs once polling has produced its result, so there is one place for all outcomes. It is skipped when QuitPooling is set, because then the dialog has already ended. I also put its own try around CloseModalDialog. At present an exception from that call lands in the polling catch and turns a confirmed signature into a fatal result; a window that will not close should be logged and should not change what the bank said.

Closing from SignPaymentTask with a WhenAny over both tasks is tempting, but it works only if the dialog call hands back its task while the dialog is still open. If that call blocks for part of the time, the close is never reached. The poller already closes the dialog from its own side today, so I keep it there and avoid depending on that detail.

Closing after the first answer brings a race: the poller starts before the dialog call, so a very quick answer could try to close a dialog that is not open yet. I therefore put the one second pause before every query, including the first. Nobody scans a code within that second, so the cost is small. The pause does not prove the dialog is up on a very slow machine, and how CloseModalDialog behaves in that case still has to be checked. The pause also becomes an awaited delay, where the present Wait holds a thread for each second.

The leaving condition needs care. If a query fails and the user cancels right afterwards, leaving the loop would hand processError an old body or none at all. So after a tolerated failure the loop always makes one more query, and it is left normally only after a readable answer. A failure seen when QuitPooling is already set returns the fatal result at once, and the merge then puts the user's cancel in its place, as it does now. A positive answer that arrives after a cancel still wins.

In SignPaymentTask I read BackgroundCloseDialog once, directly after the dialog answers, and use that value both for the QuitPooling decision and for the merge. Reading it again after awaiting the poller would be wrong, since the poller may close in between, for instance after the user has confirmed. When the value is true the polling result stands, even if the dialog answer is null. That changes one existing case: a background close with a null answer no longer turns a confirmed signature into the scan error. This relies on the dialog manager setting the flag on close and clearing it for each new dialog, which is probably so, since the present check needs the same, but it is worth confirming.

The status code and body now live in two locals that outlive the loop, and the code after it reads those. The positive branch keeps its link check and its success result. poolForSigningSession keeps its name, parameters and protected access, so a derived class can still call it. EvvizaNetJob creates this handler through its constructor, which does not change. A request that cannot be built still surfaces as an exception from the polling task, since trying again would not help there.

Tests should use a scripted request object and a dialog that ends when it is closed. They should pin down that four failures followed by a 200 succeed and that five in a row give code 99, with a variant where a 10026 answer between failures resets the count. Further cases are a first answer of 200 that closes the dialog, another id whose result survives the closed dialog, a null dialog answer after a background close, and a user cancel that is reported when the bank has not confirmed and ignored when it has.

@@ -3,8 +3,9 @@
  * is parsed for a transaction id and a polling link. A polling task then queries that link while a
  * dialog shows the QR image to the user, and the two outcomes are merged into one result. The
  * dialog manager is the shared state between them: its QuitPooling flag lets a failed or cancelled
- * dialog stop the polling loop, and the poller closes the modal dialog once the bank answers
- * positively. Polling is started before the dialog call is awaited, so both run at the same time.
+ * dialog stop the polling loop, and the poller closes the modal dialog once the outcome is known,
+ * whether the bank confirmed, refused or could not be reached any more. Single failed queries are
+ * tolerated. Polling is started before the dialog call is awaited, so both run at the same time.
  */
 using System;
 using System.Globalization;
@@ -29,14 +30,24 @@
     /// </summary>
     public class UploadHandlerAsyncSigning : BaseUploadHandler, ISessionHandler
     {
+        // Id in the bank's answer while the user has not signed yet.
+        private const int SigningPendingId = 10026;
+
+        // Pause before every query, also before the first one.
+        private const int PoolingPauseMilliseconds = 1000;
+
+        // Polling gives up when this many queries in a row have failed.
+        private const int MaxPoolingFailuresInRow = 5;
+
         public UploadHandlerAsyncSigning(IFtxIntraService ftxIntraService, ZalviRia.ServiceContracts.IHelperManager specificPlatform, IFtxLogManager ftxLogger, LogType logType, BatchLogDTO batchLogDto, EvvizaParams sellazaParams, EvvizaLoginResult loginResult, DialogManager dialogManager) : base(ftxIntraService, specificPlatform, ftxLogger, logType, batchLogDto, sellazaParams, loginResult, dialogManager)
         {
         }
 
         /// <summary>
-        /// Returns the polling result, with its status replaced in two cases. A null dialog answer
-        /// always becomes a fatal error. A dialog answer other than IspContinue replaces the
-        /// outcome only when polling also did not end in IspContinue.
+        /// Returns the polling result unchanged when the dialog was closed in the background.
+        /// Otherwise its status is replaced in two cases. A null dialog answer becomes a fatal
+        /// error. A dialog answer other than IspContinue replaces the outcome only when polling
+        /// also did not end in IspContinue.
         /// </summary>
         public async override Task<EvvizaDataResult<PaymentFileSigningBase>> SignPaymentTask(string logGuid, string authType, string evvizaResponse, BatchLogDTO batchLogDto, BatchLogItemDTO batchLogItemDto, ContractDetailDTO contractDetailDto)
         {
@@ -78,12 +89,17 @@
             // dialog to be closed.
             var userInputMasterTan = await _evvizaNetDialogManager.GetPhotoTanSignatureResponse(paymentFile.transactionId, "PhotoTan2.000.png", contractDetailDto, batchLogItemDto);
 
+            // Read only once, directly after the dialog has ended. The poller may still call
+            // CloseModalDialog later, and that must not count as the reason for this answer.
+            var dialogClosedInBackground = _evvizaNetDialogManager.BackgroundCloseDialog;
+
             // When the dialog was closed in the background, QuitPooling is left as it is and the
             // poller runs to its own end.
-            if (!_evvizaNetDialogManager.BackgroundCloseDialog)
-            {
-                // A missing answer or any status other than IspContinue stops the polling loop at
-                // its next condition check. A request already in flight still completes first.
+            if (!dialogClosedInBackground)
+            {
+                // A missing answer or any status other than IspContinue stops the polling loop
+                // after its next readable answer or failed query. A request already in flight
+                // still completes first.
                 _evvizaNetDialogManager.QuitPooling = userInputMasterTan == null || userInputMasterTan.ExeResult.Status != ExeStatus.IspContinue;
 
                 if (userInputMasterTan == null)
@@ -102,8 +118,13 @@
 
             // Example: if the user cancels and the poller ends through processError, the cancel
             // result is reported. If the poller received 200 first, its IspContinue result is kept
-            // despite the cancel.
-            if (userInputMasterTan == null)
+            // despite the cancel. If the poller itself ended the dialog, the dialog answer says
+            // nothing about the user's will, so the polling result stands, good or bad.
+            if (dialogClosedInBackground)
+            {
+                await this._ftxLogger.DebugTask(this._logType, "SignPayment - Dialog was closed in the background, pooling result is reported", logGuid);
+            }
+            else if (userInputMasterTan == null)
             {
                 poolingResult.ExeResult = new ExeResult
                 {
@@ -140,60 +161,110 @@
         //Buildin additionnal Task for OTP pooling - very specific OTP Sign mechanism only for EVVIZANet
         protected async Task<EvvizaDataResult<PaymentFileSigningBase>> poolForSigningSession(string logGuid, string poolLink)
         {
+            var dataResult = await poolUntilDecided(poolLink);
+
+            // The outcome is known now, so the QR image is of no more use to the user.
+            await closeDialogAfterPooling();
+
+            return dataResult;
+        }
+
+        /// <summary>
+        /// Closes the dialog unless it has already ended by itself and stopped the polling. A
+        /// failure to close is only logged, because it must not change the outcome of the signing.
+        /// </summary>
+        private async System.Threading.Tasks.Task closeDialogAfterPooling()
+        {
+            if (_evvizaNetDialogManager.QuitPooling)
+            {
+                return;
+            }
+
+            try
+            {
+                _evvizaNetDialogManager.CloseModalDialog(string.Empty);
+            }
+            catch (Exception exc)
+            {
+                await this._ftxLogger.FatalExceptionTask(this._logType, exc, "Exception in UploadHandlerAsyncSigning.closeDialogAfterPooling");
+            }
+        }
+
+        /// <summary>
+        /// True while the bank still waits for the signature. Throws when an unsuccessful answer
+        /// is not JSON or carries no integer id. A positive answer is never parsed here.
+        /// </summary>
+        private bool isSigningPending(HttpStatusCode returnStatusCode, string answer)
+        {
+            return !isResponsePositive(returnStatusCode) && int.Parse(JsonConvert.DeserializeObject<EvvizaResponse>(answer).id) == SigningPendingId;
+        }
+
+        /// <summary>
+        /// Queries the link until the bank has decided, the dialog has stopped the polling, or too
+        /// many queries in a row have failed, and translates the last answer into a result.
+        /// </summary>
+        private async Task<EvvizaDataResult<PaymentFileSigningBase>> poolUntilDecided(string poolLink)
+        {
             EvvizaDataResult<PaymentFileSigningBase> dataResult = new EvvizaDataResult<PaymentFileSigningBase>();
             // The same GET request object is reused for every poll.
             var requestParameters = EvvizaNetJob.CreateHttpRequest(ZalviRia.ServiceContracts.Data.HttpMethod.Get, poolLink, 1000, string.Empty,
                 this._sellazaParams);
-            var httpResp = await this._specificPlatform.HttpWebRequest.Get(requestParameters);
-            // Response always holds the most recent body, so error paths also return what the bank
-            // last sent.
-            dataResult.Response = httpResp.XmlData;
-            
-            try
-            {
-                // Polling continues only while the answer is unsuccessful, its JSON id parses to
-                // 10026, and QuitPooling is false. Any other id ends the loop and falls through to
-                // processError. A body that is not JSON, or an id that is not an integer, throws
-                // and is handled by the catch below. Because && short-circuits, a positive
-                // response is never parsed here.
-                while (!isResponsePositive(httpResp.StatusCode) && int.Parse(JsonConvert.DeserializeObject<EvvizaResponse>(httpResp.XmlData).id) == 10026 && !_evvizaNetDialogManager.QuitPooling)
-                {
-                    // Pauses one second between polls by blocking the current thread until the
-                    // delay ends.
-                    System.Threading.Tasks.Task.Delay(1000).Wait();
-
-                    httpResp = await this._specificPlatform.HttpWebRequest.Get(requestParameters);
-
-                    dataResult.Response = httpResp.XmlData;
-                    if (isResponsePositive(httpResp.StatusCode))
-                    {
-                        // Closes the dialog the user is looking at once the bank confirms signing.
-                        // The loop then exits on its next condition check.
-                        _evvizaNetDialogManager.CloseModalDialog(string.Empty);
+            var statusCode = default(HttpStatusCode);
+            string answer = null;
+            var signingPending = true;
+            var failuresInRow = 0;
+
+            do
+            {
+                // The pause also comes before the first query, which gives the dialog started in
+                // parallel time to open before a quick answer closes it again.
+                await System.Threading.Tasks.Task.Delay(PoolingPauseMilliseconds);
+
+                try
+                {
+                    var httpResp = await this._specificPlatform.HttpWebRequest.Get(requestParameters);
+                    statusCode = httpResp.StatusCode;
+                    answer = httpResp.XmlData;
+                    // Response always holds the most recent body, so error paths also return what
+                    // the bank last sent.
+                    dataResult.Response = answer;
+
+                    signingPending = isSigningPending(statusCode, answer);
+                    failuresInRow = 0;
+                }
+                catch (Exception exc)
+                {
+                    failuresInRow++;
+
+                    if (failuresInRow >= MaxPoolingFailuresInRow || _evvizaNetDialogManager.QuitPooling)
+                    {
+                        // Reported as fatal code 99, with the message and stack trace of the last
+                        // exception in the description.
+                        dataResult.Data = null;
+                        dataResult.ExeResult = new ExeResult
+                        {
+                            Status = ExeStatus.IspFatalError,
+                            Result =
+                            {
+                                ResultCode = 99,
+                                ResultDescription =
+                                    $"Message = \"Exception in SignPaymentTask: Something broke while pooling\" ExcveptionMessage =\"{exc.Message}\" StackTrace = \"{exc.StackTrace}\""
+                            }
+                        };
+
+                        return dataResult;
                     }
-                }
-            }
-            catch (Exception exc)
-            {
-                // Any failure while polling is reported as fatal code 99, with the exception
-                // message and stack trace in the description.
-                dataResult.Data = null;
-                dataResult.ExeResult = new ExeResult
-                {
-                    Status = ExeStatus.IspFatalError,
-                    Result =
-                    {
-                        ResultCode = 99,
-                        ResultDescription =
-                            $"Message = \"Exception in SignPaymentTask: Something broke while pooling\" ExcveptionMessage =\"{exc.Message}\" StackTrace = \"{exc.StackTrace}\""
-                    }
-                };
-
-                return dataResult;
-            }
-
-            // A positive answer can come from the first request or from the last poll.
-            if (isResponsePositive(httpResp.StatusCode))
+
+                    await this._ftxLogger.DebugTask(this._logType, "SignPayment - Pooling query failed, pooling goes on: {0}", exc.Message);
+                }
+            }
+            // A tolerated failure is always followed by another query, so the loop is left only
+            // after a readable answer. Any id other than the pending one falls through to
+            // processError.
+            while (failuresInRow > 0 || (signingPending && !_evvizaNetDialogManager.QuitPooling));
+
+            // statusCode and answer both belong to the last query here.
+            if (isResponsePositive(statusCode))
             {
                 //Positive from Signer, Fetch has to be done on common JSON Parser level
                 PaymentFileSigningBase paymentFile;
@@ -201,7 +272,7 @@
                 {
                     // Parsed as the base type, because only the links and common fields are needed
                     // from the signer's answer.
-                    paymentFile = JsonConvert.DeserializeObject<PaymentFileSigningBase>(httpResp.XmlData);
+                    paymentFile = JsonConvert.DeserializeObject<PaymentFileSigningBase>(answer);
                 }
                 catch (Exception exc)
                 {
@@ -246,8 +317,8 @@
                     },
                     BankResponse = new BankResponse
                     {
-                        Code = ((int) httpResp.StatusCode).ToString(CultureInfo.InvariantCulture),
-                        Message = httpResp.XmlData
+                        Code = ((int) statusCode).ToString(CultureInfo.InvariantCulture),
+                        Message = answer
                     }
                 };
 
@@ -257,7 +328,7 @@
             // Reached when the last response was not successful, whether polling stopped on
             // another id or because QuitPooling was set. processError then fills dataResult from
             // that body.
-            processError(httpResp.XmlData, "SignPaymentTask failed", dataResult);
+            processError(answer, "SignPaymentTask failed", dataResult);
             return dataResult;
         }
     }
